A laser segment hurts an enemy when it enters the beam and again on every physics step it stays inside. The damage a beam deals therefore depends on the physics rate, and the only way to tune it is the per-hit amount, which is a whole number. Designers need to set, per laser prefab, how many seconds must pass before the same segment can hurt the same enemy collider again, including when that collider slips out and back in. Contact reports to the control object must keep their present rhythm, and prefabs that leave the setting alone must behave as they do today.

The two trigger callbacks both do the same pair of things for a collider that carries one of the two enemy tags. They report the contact to `m_LaserCtrl`, then they call `CUtil.SendDamage` with `m_nDamage` and the fighter's player type. Nothing stands between the tag check and the damage call, so every callback that matches is a hit. The summary above `OnTriggerStay2D` says so openly: an enemy inside the beam is hit on each physics step it overlaps.

That ties game balance to the physics step. Take `m_nDamage` at 5, a fixed step of 0.02 seconds and an enemy that overlaps one segment for 50 callbacks, one enter and 49 stays. Today that is 50 hits and 250 damage. If the step is changed to 0.01 for smoother motion, the same second in the beam deals about twice as much. Since `m_nDamage` is an `int`, the weakest beam that still hurts sends 1 on every step, and nothing can be set between that and no damage at all.

What is missing is a second knob: time between hits. I add a public float, `m_fDamageInterval`, next to `m_nDamage`, so it shows up in the inspector and is stored with the prefab. Segments are instantiated from a prefab chosen by laser type, so a value on the prefab gives each laser its own rhythm without any caller passing something new. `Init` can keep its parameters, which matters because the control side probably calls it for every block it creates.

The default has to be zero, and zero has to mean exactly what happens now. Existing prefabs have no stored value for the field, so they take the initializer. With zero or a negative value the new helper skips all timing and goes straight to `CUtil.SendDamage` with the same three arguments, so each callback remains one hit and no time is recorded for any collider.

One timer for the whole segment would be the shortest solution, but it is wrong for this object. Two enemies can overlap the same segment at once, and with a shared timer the first one to be processed would use up the hit while the second takes nothing. The wait therefore belongs to the pair of segment and collider. I keep a dictionary from the collider's instance ID to the physics time from which it may be hit again. An ID rather than the collider itself means the table holds no reference to an enemy that has since been destroyed.

Tracking stays inside each segment rather than moving to the control object. Today an enemy that overlaps two neighbouring segments takes damage from both, because each has its own callbacks. With an interval set, both segments still hit it, each on its own schedule. Making the whole beam share one wait would be a different rule, would change how strong overlapping segments are, and would need work in the control class. Likewise an enemy with two tagged colliders is still counted once per collider, as it is now.

The comparison needs some care with floats. With an interval of 0.1 and a step of 0.02, the fifth step after a hit should be the next one, but a sum such as 2.00 plus 0.1 and the engine's own step time may differ in the last bits. A bare `>=` could then miss and slip the hit to the sixth step, turning 0.1 into 0.12 now and then. I compare with half a fixed step of tolerance, so the hit lands on the step nearest to the requested time. An interval of 0.045 at that step rate gives a hit after 0.04, the nearest step there is.

With those numbers, a collider that enters at 2.00 is hit at once and gets 2.10 as its next time. At 2.08 the check sees 2.09 against 2.10 and sends nothing; at 2.10 it sees 2.11 and sends a hit, then stores 2.20. Over the same 50 callbacks that makes 10 hits and 50 damage instead of 250. At a step of 0.01 it is still one hit per 0.1 seconds, which is the whole point.

Leaving the beam is the case where the obvious choice is the wrong one. Clearing an enemy's wait in `OnTriggerExit2D` looks tidy, yet an enemy that wobbles on the edge would then be hit on every re-entry, faster than the interval allows. So the exit callback does not touch the table, and enter goes through the same check as stay. An enemy hit at 2.00 that leaves at 2.04 and returns at 2.06 takes nothing on the return and is hit at 2.10 if it is still inside. After a longer absence its wait has run out and the return hits immediately.

Keeping entries past the exit means something must drop them eventually, especially for enemies that die in the beam, where I would not count on an exit callback at all. An entry whose wait is over means the same as no entry, so it can be removed without changing any result. I do this on enter, because any collider new to the table normally arrives that way, so a long fight cannot pile up old IDs. A dictionary cannot be altered while it is being enumerated, so the expired IDs are first gathered in a small reusable list.

The contact reports stay outside the timing. `OnCollisionEnemyEnter` and `OnCollisionEnemyStay` are still called on every matching callback, before the damage, since the control object probably uses them to follow where the beam is blocked. Slowing them down along with the damage could make the beam flicker or reach through an enemy between hits. The summary on the stay callback does become false once an interval is set, so it has to describe both modes.

A test should pin down the default first: with the interval at zero, one hit per enter and per stay callback. With 0.1 at a 0.02 step it should check ten hits over 50 callbacks, no extra hit on a quick exit and re-entry, and independent waits for two colliders in one segment. It should also confirm that the stay report reaches the control object on steps where no damage is sent.

@@ -3,6 +3,7 @@
  * stacks it above the given position. Its trigger callbacks report enemy contact to the owning
  * control object and send damage for that object's fighter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CKioLaserObject : MonoBehaviour
@@ -35,6 +36,19 @@
 
 	public int						m_nDamage;
 
+	/// <summary>
+	/// Seconds before this segment may hurt the same collider again; set it on the prefab. At 0 or
+	/// less, damage is sent on every enter and stay callback.
+	/// </summary>
+	public float					m_fDamageInterval = 0.0f;
+
+	// Collider instance ID -> physics time from which this segment may hurt that collider again.
+	// Nothing is recorded while m_fDamageInterval is 0 or less.
+	private Dictionary<int,float>	m_NextDamageTimes = new Dictionary<int,float>();
+
+	// Work list of ForgetFinishedWaits, kept to avoid a new list on every enter.
+	private List<int>				m_FinishedIDs = new List<int>();
+
 
 
 
@@ -85,18 +99,22 @@
 			// =====================================================================
 			// Send Damage
 			// =====================================================================
-			CUtil.SendDamage(other,m_nDamage,m_LaserCtrl.m_Fighter.m_PlayerType);
-		}
-	}
-
-
-
-
-
-
-	/// <summary>
-	/// Damage is sent on every stay callback as well as on enter, so an enemy inside the beam is
-	/// hit on each physics step it overlaps, not once.
+			// An enemy that left and came back within the interval is still waiting, so enter
+			// goes through the same check as stay.
+			ForgetFinishedWaits();
+			SendDamageAtInterval(other);
+		}
+	}
+
+
+
+
+
+
+	/// <summary>
+	/// The contact is reported on every stay callback. Damage follows m_fDamageInterval: at 0 or
+	/// less an enemy inside the beam is hit on each physics step it overlaps, otherwise once per
+	/// interval, counted from its last hit by this segment.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other)
 	{
@@ -112,14 +130,67 @@
 			// =====================================================================
 			// Send Damage
 			// =====================================================================
-			CUtil.SendDamage(other,m_nDamage,m_LaserCtrl.m_Fighter.m_PlayerType);
-		}
-	}
-
-
-
-
-
+			SendDamageAtInterval(other);
+		}
+	}
+
+
+
+
+
+	/// <summary>
+	/// Sends damage unless this segment hit the same collider less than m_fDamageInterval ago.
+	/// </summary>
+	void SendDamageAtInterval(Collider2D other)
+	{
+		if(m_fDamageInterval>0.0f)
+		{
+			int nColliderID = other.GetInstanceID();
+			float fNextTime;
+
+			if(m_NextDamageTimes.TryGetValue(nColliderID,out fNextTime)&&!IsWaitOver(fNextTime))
+			{
+				return;
+			}
+
+			m_NextDamageTimes[nColliderID] = Time.fixedTime+m_fDamageInterval;
+		}
+
+		CUtil.SendDamage(other,m_nDamage,m_LaserCtrl.m_Fighter.m_PlayerType);
+	}
+
+
+	bool IsWaitOver(float fNextTime)
+	{
+		// Half a step of tolerance picks the physics step nearest to fNextTime, so float rounding
+		// cannot push a hit one step later.
+		return Time.fixedTime+Time.fixedDeltaTime*0.5f>=fNextTime;
+	}
+
+
+	/// <summary>
+	/// Drops the entries whose wait is over. They no longer hold back any hit, and enemies that
+	/// died in the beam would otherwise stay in the table.
+	/// </summary>
+	void ForgetFinishedWaits()
+	{
+		m_FinishedIDs.Clear();
+		foreach(KeyValuePair<int,float> wait in m_NextDamageTimes)
+		{
+			if(IsWaitOver(wait.Value))
+			{
+				m_FinishedIDs.Add(wait.Key);
+			}
+		}
+
+		for(int i=0; i<m_FinishedIDs.Count; i++)
+		{
+			m_NextDamageTimes.Remove(m_FinishedIDs[i]);
+		}
+	}
+
+
+	// A running damage wait is kept on exit, so slipping out and back in brings no extra hit.
 	void OnTriggerExit2D (Collider2D other)
 	{
 
